Refactor how replay records are appended. Today the data path and the screenshot path each spell out the same steps on their own: note the offset for the index, write the type byte, the length, and the payload. The type numbers 1 and 2 are also bare literals, repeated there and again where the index is built. If one copy drifts, the file and its index stop agreeing. The record layout should be stated once and the two record types should have names. Files, indexes, public members and capture behaviour must stay exactly as they are.

A replay record is written in two places. Write zips the serialized value, adds a ReplayFileEntry with type 1 and the current stream position, then writes the byte 1, four bytes of length and the data. CaptureReady does the same sequence with type 2 for a screenshot. Apart from that one number, the two sequences are identical, and each names its number twice: once in the entry and once in the byte that goes to the stream.

That is four literals which have to agree in pairs, with nothing tying them together. WriteEntries then relies on the same numbers a third time, comparing EntryType with 2 to remember the latest screenshot and with 1 to pick the data records. A mistake in any of these would not fail at compile time or while recording; it would only surface later, as an index that points to the wrong kind of record or leaves one out. The order also matters, since the offset must be read before the type byte is written, and only the data path has a comment saying so.

I want one private method that takes the type and the payload, adds the entry and writes the bytes. Because the same parameter feeds both EntryType and WriteByte, the entry and the file cannot disagree about a record's type. The comments on the layout and on when the offset is taken move there, so they cover screenshots as well as data. Two private constants name the types, and WriteEntries uses them in its comparisons.

I considered an enum for the types, but EntryType is compared with and assigned plain integers, so an enum would need casts at every use or a change to ReplayFileEntry, which other code probably reads as well. Byte constants go straight into WriteByte and into EntryType with no conversion code. I also considered folding the two conditions in WriteEntries into a single branch chain. It would gain nothing worth having: an entry has one type, so at most one of them applies, and the loop already reads clearly.

Take a stream at position 15000 and a compressed value of 300 bytes. The present lines add an entry of type 1 at 15000, write the byte 1, the length 300 in four bytes and then the payload, which leaves the stream at 15305. A 40000-byte screenshot arriving next gets an entry of type 2 at 15305 and ends at 55310. With the shared method both calls run the same statements in the same order, so the entries, the bytes and the end positions come out the same. Passing those two entries and a further data entry at 55310 to WriteEntries gives picture offsets 0 and 15305, before and after.

The guard in CaptureReady stays where it is. Whether a screenshot is kept depends on DataAppendSinceLastCapture and an open stream, and that is a decision about capture, not about layout. The flag is likewise still set to true after a data record and to false after a screenshot, each in its own method. Putting the flag into the shared method would force it to branch on the type, which brings back the kind of knowledge I am trying to keep out of it.

The new method takes no lock itself. CaptureReady already holds one on the instance around its check and its writes, and the offset is only right if nothing else moves the stream between reading the position and writing the type byte. Taking the lock again inside would be harmless but would suggest that the method is safe to call alone, so its comment states instead that the caller holds the lock and that the file is open. The entry is still added before the bytes are written, so a failing write leaves the list as it does now.

Callers notice nothing: the game manager keeps using Write, Close, WriteStart and LastWrite as before. A test should pin the bytes rather than the structure. It should write a value, push a screenshot through CaptureReady, write a second value and close, then check that each indexed offset lands on a byte 1, that the following four bytes match the payload length, and that the second data record's picture offset lands on a byte 2. An empty screenshot array is a cheap extra case, since it should take exactly five bytes.

@@ -20,6 +20,10 @@
 {
     public class ReplayWriter<T>
     {
+        // Type bytes of the records, stored in the replay file and in its index.
+        const byte DataRecordType = 1;
+        const byte PictureRecordType = 2;
+
         /// <summary>
         /// Null until the first Write and again after Close.
         /// </summary>
@@ -100,23 +104,29 @@
                 // Type names are embedded so that deserialization can recreate derived types, and
                 // null members are left out; Zip then deflates the JSON.
                 var data = Zip(Newtonsoft.Json.JsonConvert.SerializeObject(value, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Objects, NullValueHandling = NullValueHandling.Ignore }));
-                // The offset is taken before writing, so it points at the type byte, as
-                // ReplayIndexReader expects.
-                entries.Add(new ReplayFileEntry()
-                {
-                    EntryType = 1,
-                    EntryPosition = fileStream.Position,
-                });
-
-                // Record layout: type byte 1, the Int32 length of the compressed data, then the
-                // data.
-                fileStream.WriteByte(1);
-
-                fileStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                fileStream.Write(data, 0, data.Length);
+                AppendRecord(DataRecordType, data);
 
                 DataAppendSinceLastCapture = true;
             }
+        }
+
+        /// <summary>
+        /// Record layout: the type byte, the Int32 length of the data, then the data. The caller
+        /// holds the lock and the file is open.
+        /// </summary>
+        void AppendRecord(byte recordType, byte[] data)
+        {
+            // The offset is taken before writing, so it points at the type byte, as
+            // ReplayIndexReader expects.
+            entries.Add(new ReplayFileEntry()
+            {
+                EntryType = recordType,
+                EntryPosition = fileStream.Position,
+            });
+
+            fileStream.WriteByte(recordType);
+            fileStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
+            fileStream.Write(data, 0, data.Length);
         }
 
         public void CaptureReady(byte[] data)
@@ -127,14 +137,7 @@
                 // new data since the previous screenshot.
                 if (DataAppendSinceLastCapture && fileStream != null)
                 {
-                    entries.Add(new ReplayFileEntry()
-                    {
-                        EntryType = 2,
-                        EntryPosition = fileStream.Position,
-                    });
-                    fileStream.WriteByte(2);
-                    fileStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                    fileStream.Write(data, 0, data.Length);
+                    AppendRecord(PictureRecordType, data);
 
                     DataAppendSinceLastCapture = false;
                 }
@@ -193,19 +196,19 @@
 
             foreach (var entry in entries)
             {
-                if (entry.EntryType == 2)
+                if (entry.EntryType == PictureRecordType)
                 {
                     lastScreenCaptureEntry = entry;
                 }
 
-                if (entry.EntryType == 1)
+                if (entry.EntryType == DataRecordType)
                 {
                     // 0 means no screenshot yet, and ReplayReader then clears the preview.
                     entry.PicturePosition = lastScreenCaptureEntry?.EntryPosition ?? 0;
                 }
             }
 
-            var recordsLines = entries.Where(i => i.EntryType == 1).ToList();
+            var recordsLines = entries.Where(i => i.EntryType == DataRecordType).ToList();
 
             using (FileStream fileStreamIdx = new FileStream(replayfilename + "idx", FileMode.Create))
             {
